Rendering a PDF preview of an unnumbered draft can leave its mark on the draft. When two previews of the same draft overlap, the draft can keep "ENTWURF" as its number and the standard mandatory text as its own, and mandatory text typed while a preview is being prepared can be lost. Once saved with that number, the draft can no longer be deleted. Previewing must leave the draft as the user has it. Unfinalised drafts already carrying the placeholder must load as unnumbered and be deletable. A blank number should also preview as "ENTWURF".

VorschauPdfAsync works on the caller's own Beleg. It remembers Nummer and Pflichtangabentext, fills both where they are null, renders, and puts the remembered values back in a finally block. That covers an exception during rendering, which is what the comment above it promises. It does not cover anything else happening to the same object in the meantime, and there is time for that, because two awaits sit between filling the fields and restoring them: StandardPflichtangabenAsync and OptionenAsync.

The worst case is two overlapping previews of one draft whose Nummer is null. The first remembers null, sets "ENTWURF" and suspends at an await. The second starts now and remembers "ENTWURF", because that is what the object holds. The first finishes and restores null. The second finishes and restores "ENTWURF". From then on the draft carries a number that nobody assigned. Pflichtangabentext can go the same way: the second call may remember the standard text as though the user had entered it.

A single preview is enough for the other case. Say Pflichtangabentext is null, the preview has started, and the user types "Zahlbar sofort" while OptionenAsync is still running. The finally block then writes null back and the typed text is gone. The restore does not ask whether the field still holds what the preview put there.

The stray number matters beyond the editor. BelegLoeschenAsync refuses any draft whose Nummer is not blank, so a draft saved with "ENTWURF" is rejected with the message that it has already received the number ENTWURF and should be finalised. Finalisation probably keeps a number that is already there, since the comment in the delete method says a number assigned when finalisation began stays taken. A user following that advice could end up with a document really numbered ENTWURF, which would break the number sequence the rule is meant to protect.

The cleanest idea would be to render a copy and never touch the caller's object. I decide against it here. A faithful copy needs every field of Beleg, its positions and its payments, and a field forgotten in the copy would quietly produce a preview that differs from the real document. Borrowing two fields is acceptable as long as the borrowing is short and cannot overlap with itself.

So I fetch everything that has to be awaited first: the company, the standard text and the options. Only then do I fill the two fields, render, and restore them, in a synchronous helper with no await inside. When the call continues on a user interface thread, nothing else on that thread can run between filling and restoring. The two failures above both need exactly that gap.

Continuations may also land on pool threads, where two renders could still run at the same time. The helper therefore takes a lock and reads the values to remember inside it, so a second preview can never remember what the first one has filled in. I make the lock static, because two data access objects could be handed the same draft. The price is that previews render one after another, and a thread waiting for the lock is blocked for the length of the renders ahead of it. I accept that for a preview a user asks for by hand.

The lock only binds previews, not an editor writing from another thread. For that reason the restore checks that each field still holds the very reference the preview placed there, and leaves it alone otherwise. In the example with the typed text, text entered during the awaits is now simply part of the draft when the helper reads it: it is printed and it stays. Text written from another thread during the render itself stays as well.

Fetching the standard text early raises one question: should it be read only when the draft has none? The draft's own text can be cleared while the later calls are running, and then the preview would lack the mandatory text altogether. I read it every time. That costs one more small read for drafts with their own text, and the helper still prefers the draft's text whenever it is not null. An empty string still counts as the user's choice, as it does today with the null-coalescing assignment.

One difference needs a look before this goes in: OptionenAsync is now called with the draft in its own state, so Nummer can be null there, where today it is "ENTWURF". It supplies references and layout, so it probably does not depend on the document's own number or mandatory text, but that still has to be checked in that method.

Drafts that already picked up the placeholder need a way out too. BelegLadenAsync will set Nummer to null when the document is not finalised and the number is exactly "ENTWURF". The query uses AsNoTracking, so this changes only the returned object and writes nothing to the database; the next save probably carries the correction over. A finalised document is returned as stored, whatever its number, because its content must not be reinterpreted on reading. A mandatory text left behind earlier cannot be told apart from one entered on purpose, so I leave it as it is.

Deleting has to follow the same understanding, since it reads the document itself and does not go through the load method. I put the question in one place: a number is assigned when it is neither blank nor the placeholder. A draft numbered "ENTWURF" then passes the check and is deleted, where today it raises GoBDVerletzungException. A draft with a number such as "RE-1001" is still refused with the same text, and the check for finalised documents comes first and is unaffected.

The preview uses the same question, and that closes a small inconsistency. Today a Nummer of "" survives the null-coalescing assignment and prints with no number at all, while the delete method regards the same draft as unnumbered. With the shared check, "" previews as "ENTWURF" and is "" again afterwards. A draft with "RE-1001" prints that number before and after.

The tests should pin the state of the object, not the bytes of the PDF. One holds two previews of the same draft at an awaited call, lets them finish in order, and expects Nummer and Pflichtangabentext to be null afterwards. Another changes Pflichtangabentext while a preview is waiting and expects the new value to survive, and a third makes the render fail and expects both fields restored. For stored drafts, a case with "ENTWURF" should load as null and delete cleanly, a finalised document with that number should load unchanged and refuse deletion, and a draft with an ordinary number should still be refused.

@@ -3,7 +3,9 @@
  * previews. Every public method starts with a Pruefe rights check. Checks, archive reads and
  * printing go to _festschreibung, while the other methods open their own short-lived contexts. The
  * export preview builds both its rows and its account totals from one VorbereitenAsync result.
- * Both use the same rule for which documents count as exported.
+ * Both use the same rule for which documents count as exported. The document preview borrows two
+ * fields of the caller's draft, but only while it renders. The placeholder number it prints is
+ * never a document number, so loading and deleting treat a draft that carries it as unnumbered.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -26,6 +28,13 @@
 /// </summary>
 public sealed partial class LokalerDatenzugriff : IDatenzugriff
 {
+    // Printed in place of the number when a draft without one is previewed.
+    private const string VorschauNummer = "ENTWURF";
+
+    // Held while a preview has its values in the caller's object. It is static because the same
+    // draft could be previewed through two instances.
+    private static readonly object VorschauSperre = new();
+
     public async Task<Beleg> BelegLadenAsync(int id, CancellationToken ct = default)
     {
         Pruefe(Recht.Lesen);
@@ -37,6 +46,10 @@
         // Included rows come back in no guaranteed order, so positions are sorted by the
         // Reihenfolge that BelegSpeichernAsync renumbers before saving.
         b.Positionen = b.Positionen.OrderBy(p => p.Reihenfolge).ToList();
+        // A draft that was saved with the preview's placeholder never received a number. It is
+        // handed out as unnumbered, so that the placeholder is not carried any further. Finalised
+        // documents are returned exactly as stored.
+        if (!b.IstFestgeschrieben && b.Nummer == VorschauNummer) b.Nummer = null;
         return b;
     }
 
@@ -50,7 +63,8 @@
         if (b.IstFestgeschrieben)
             throw new GoBDVerletzungException("Festgeschriebene Belege können nicht gelöscht werden (stattdessen stornieren).");
         // Eine beim begonnenen Festschreiben vergebene Nummer bleibt belegt, damit die Nummernfolge lückenlos bleibt.
-        if (!string.IsNullOrWhiteSpace(b.Nummer))
+        // The preview's placeholder is not such a number and does not block the deletion.
+        if (HatVergebeneNummer(b))
             throw new GoBDVerletzungException($"Der Entwurf hat bereits die Nummer {b.Nummer} erhalten und kann nicht gelöscht werden – bitte festschreiben, bei Bedarf danach stornieren.");
         // This runs on the same context before Remove, so its pending changes are saved together
         // with the deletion.
@@ -60,6 +74,11 @@
         // The log entry is written only after the deletion has been saved.
         await _protokoll.SchreibeAsync("Beleg", id, Protokollaktion.Geloescht, $"{b.Art} (Entwurf)", ct);
     }
+
+    // True only for a number that was really assigned. A blank number and the preview's
+    // placeholder both mean that the document has none yet.
+    private static bool HatVergebeneNummer(Beleg b) =>
+        !string.IsNullOrWhiteSpace(b.Nummer) && b.Nummer != VorschauNummer;
 
     public Task<IReadOnlyList<Pruefmeldung>> BelegPruefenAsync(Beleg beleg, CancellationToken ct = default)
     { Pruefe(Recht.Lesen); return _festschreibung.PruefeAsync(beleg, ct); }
@@ -75,20 +94,46 @@
         Pruefe(Recht.Lesen);
         await using var db = await _factory.CreateDbContextAsync(ct);
         var firma = await Festschreibung.FirmaFuerAsync(db, beleg, ct);
-        // The caller's object is changed only for the duration of the render. The finally block
-        // restores both fields even when creating the PDF throws, so the editor keeps its draft
-        // state.
-        var nummer = beleg.Nummer; var pflicht = beleg.Pflichtangabentext;
-        try
+        // Everything that has to be awaited is fetched first, while the draft is still in its own
+        // state. The standard text is read even when the draft has a text of its own, because
+        // that one can still be cleared while these calls are running.
+        var standardtext = await Festschreibung.StandardPflichtangabenAsync(db, ct);
+        var optionen = await _festschreibung.OptionenAsync(beleg, ct);
+        return MitVorschauangaben(beleg, standardtext, () =>
+            BelegPdf.ErzeugeDruck(beleg, firma, briefkopf, _zeit.GetLocalNow().DateTime, optionen.Verweise, optionen.Layout));
+    }
+
+    // Fills in the number and the mandatory text for the preview, renders, and puts the draft's
+    // own values back. This is deliberately synchronous: an await in here would let the editor or
+    // a second preview see the borrowed values.
+    private static byte[] MitVorschauangaben(Beleg beleg, string? standardtext, Func<byte[]> erzeugen)
+    {
+        lock (VorschauSperre)
         {
+            // Read inside the lock, so that a second preview of the same draft never remembers
+            // the values that the first one has filled in.
+            var nummer = beleg.Nummer;
+            var pflicht = beleg.Pflichtangabentext;
             // A number that is already assigned is kept. Only a draft without one prints as
             // ENTWURF.
-            beleg.Nummer ??= "ENTWURF";
-            beleg.Pflichtangabentext ??= await Festschreibung.StandardPflichtangabenAsync(db, ct);
-            var optionen = await _festschreibung.OptionenAsync(beleg, ct);
-            return BelegPdf.ErzeugeDruck(beleg, firma, briefkopf, _zeit.GetLocalNow().DateTime, optionen.Verweise, optionen.Layout);
+            var gedruckteNummer = HatVergebeneNummer(beleg) ? nummer : VorschauNummer;
+            var gedruckterText = pflicht ?? standardtext;
+            try
+            {
+                beleg.Nummer = gedruckteNummer;
+                beleg.Pflichtangabentext = gedruckterText;
+                return erzeugen();
+            }
+            finally
+            {
+                // Runs even when creating the PDF throws. A field that was changed from outside
+                // during the render no longer holds the preview's value and is left alone.
+                if (ReferenceEquals(beleg.Nummer, gedruckteNummer))
+                    beleg.Nummer = nummer;
+                if (ReferenceEquals(beleg.Pflichtangabentext, gedruckterText))
+                    beleg.Pflichtangabentext = pflicht;
+            }
         }
-        finally { beleg.Nummer = nummer; beleg.Pflichtangabentext = pflicht; }
     }
     // ------------------------------------------------------------------ Buchhaltung / DATEV
 
